The alarm listener only reacts to far alarms. When a near alarm rings by itself nothing runs, and when one interrupts a far alarm the far-off command is the only sign, so a scene cannot give near alarms a response of their own. Near alarms should get their own pair of on and off commands, assigned next to the far ones. Near must still take precedence over far, and the outgoing command must run before the incoming one. The far commands must keep firing when they do today, and a listener with no near commands assigned must behave as before.

The listener reduces everything it hears to a single state with two values, None and Far. The comment on the enum admits what that costs: None stands for silence and also for a ringing near alarm. Since commands only run when the state changes, the two situations cannot be told apart from outside, and there is nowhere to attach a reaction to a near alarm.

The cause is the expression in UpdateState. It yields Far when near_alarms_ is empty and far_alarms_ holds at least one entry, and None for everything else. The near set is already being counted, so the information is there; it is only used to veto Far. No new tracking is needed, just a third state that keeps what the expression throws away.

Take a near alarm starting while nothing else rings. The near count is 1 and the far count is 0, so the present expression gives None, state_ is already None, and nothing is invoked. With a Near state the target becomes Near, state_ moves from None to Near and cmd_near_alarm_on runs. When that alarm ends, both counts are 0, the target is None and cmd_near_alarm_off runs.

Now take a far alarm that a near one interrupts. Today the far start gives Far and the far on command, the near start gives None and the far off command, and the near end gives Far and the far on command again. Under the new lines the far commands run at those same three moments. At the near start, cmd_near_alarm_on follows the far off command, and at the near end, cmd_near_alarm_off comes before the far on command. Off before on is the order I want, because two commands driving the same sound or light would otherwise leave the outgoing one with the last word.

I could instead put a separate boolean beside the state and switch the near commands from that. It would work, but then two variables would describe one situation, and the order of commands on a handover would depend on which is checked first. The states exclude each other, with any near alarm outranking all far ones, so one enum remains the honest model. I put that ranking in a small method, GetTargetState, so the precedence is written in one place.

The handover brings a difficulty the present code does not have. Today each state change invokes at most one command, and state_ is set before it runs. Going from Far to Near has to invoke two. A command is arbitrary, and one that silences or triggers an alarm could raise another event and re-enter UpdateState while the first call is still between its two commands.

Suppose I simply set state_ to Near, ran the far off command and then the near on command. If the far off command caused the near alarm to end, the nested call would go from Near to Far, running near off and then far on. The outer call would then resume and run near on, although no near alarm is ringing and the state says Far. The near response would be left on with nothing due to switch it off.

So I make every change pass through None, one command per pass, in a loop. Leaving a state sets state_ to None and runs its off command; entering one sets state_ to the target and runs its on command. After each command the target is computed again from the sets. In the same awkward case, the far off command runs with state_ at None, the nested call finds Far and runs far on, and the outer loop then sees state and target agree and stops. The near commands never run there, which is right, and no on command is left without its off. Two commands that keep undoing each other's alarms would never settle, but that is a fault in the setup and not something to hide here.

Existing scenes matter as well. I know the program adds this component from code to an object called Alarms, and whatever sets it up there assigns no near commands today, since there are none. An unassigned command therefore has to mean that nothing runs. I pick the command first and invoke it only if it compares unequal to null. I prefer that to the ?. form because, if CmdDefinition derives from a Unity object, which still has to be checked, ?. skips Unity's own notion of null and an empty inspector slot could get through in the editor. The far commands take the same route, and assigned ones are invoked just as before.

Some comments become false and need to move along. The header speaks of two commands and describes only the far pair, the enum summary says only the far-only case has its own state, and the worked example in UpdateState has a near alarm leading to None. The two far fields keep their names and types, so existing assignments hold.

A test should record the order of commands. A lone near alarm gives near on, then near off. Far, near start, near end gives far on, far off, near on, near off, far on. A second near alarm during the first gives nothing until both have ended. With the near commands unassigned, only the far sequence remains. One more case should use an off command that ends the interrupting alarm, and check that near on is never invoked.

@@ -1,9 +1,10 @@
 /*
- * Turns the alarm system's static near and far start/end events into two commands. Near alarms are
+ * Turns the alarm system's static near and far start/end events into commands. Near alarms are
  * tracked by object and far alarms by string id, each in its own set. Every event updates its set
- * and then recomputes a single state. The far-alarm-on command runs when that state switches to
- * Far, which needs no near alarm and at least one far one; the off command runs when it switches
- * back. Handlers are attached in OnEnable and detached in OnDisable.
+ * and then recomputes a single state: Near while any near alarm rings, Far while only far ones do,
+ * None otherwise. Near and Far each have an on command, run when the state is entered, and an off
+ * command, run when it is left. On a switch between the two, the off command runs first. Handlers
+ * are attached in OnEnable and detached in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,26 @@
     public class AlarmEventListener : MonoBehaviour
     {
         /// <summary>
-        /// None covers both "nothing ringing" and "a near alarm is ringing"; only the far-only case
-        /// gets its own state.
+        /// None means that nothing is ringing. Far means that only far alarms are ringing; a near
+        /// alarm gives Near, whether or not far ones ring as well.
         /// </summary>
         enum State
         {
             None,
-            Far
+            Far,
+            Near
         }
 
         private State           state_ = State.None;
                 
         public CmdDefinition    cmd_far_alarm_on;
         public CmdDefinition    cmd_far_alarm_off;
+
+        /// <summary>
+        /// Optional: while these are unassigned, near alarms only silence the far ones.
+        /// </summary>
+        public CmdDefinition    cmd_near_alarm_on;
+        public CmdDefinition    cmd_near_alarm_off;
 
         private void    OnEnable()
         {
@@ -70,6 +78,18 @@
         }
 
         /// <summary>
+        /// The state the two sets call for right now. Any near alarm outranks all far ones.
+        /// </summary>
+        private State GetTargetState()
+        {
+            if (near_alarms_.Count > 0)
+            {
+                return State.Near;
+            }
+            return (far_alarms_.Count > 0) ? State.Far : State.None;
+        }
+
+        /// <summary>
         /// A set, so a repeated start for the same alarm counts once and a single end event clears
         /// it; removing an unknown alarm does nothing.
         /// </summary>
@@ -79,20 +99,29 @@
 
         void UpdateState()
         {
-            // Example: a far alarm starts, giving Far, and the on command runs. A near alarm then
-            // starts, giving None, and the off command runs. When the near one ends, Far returns
-            // and on runs again. Recomputing the same state invokes nothing.
-            State    new_state = (near_alarms_.Count == 0 && far_alarms_.Count > 0) ? State.Far : State.None;
-            if (state_ != new_state)
+            // Example: a far alarm starts, giving Far, and far on runs. A near alarm then starts,
+            // giving Near: far off runs, then near on. When the near one ends, near off runs, then
+            // far on again. Recomputing the same state invokes nothing.
+            //
+            // A command may itself start or end an alarm and so re-enter this method. Each pass
+            // therefore goes to or from None, runs one command and then reads the sets afresh.
+            for (State target = GetTargetState(); state_ != target; target = GetTargetState())
             {
-                state_ = new_state;
-                if (state_ == State.Far)
+                CmdDefinition    command;
+                if (state_ == State.None)
                 {
-                    cmd_far_alarm_on?.Invoke();
+                    command = (target == State.Near) ? cmd_near_alarm_on : cmd_far_alarm_on;
+                    state_ = target;
                 }
                 else
                 {
-                    cmd_far_alarm_off?.Invoke();
+                    command = (state_ == State.Near) ? cmd_near_alarm_off : cmd_far_alarm_off;
+                    state_ = State.None;
+                }
+
+                if (command != null)
+                {
+                    command.Invoke();
                 }
             }
         }
